Adding user interests accepts a list of ids next to the list of names, but the ids are silently ignored, and a request that sends only ids fails outright. A client that picks interests which already exist gets nothing back for them. Adding should also return the existing interests for the ids sent, after the newly created ones, and leaving out either list or both should just mean there is nothing of that kind. Clients also need to read several interests by id in one GET request, at the Many route beside Search. Repeated ids count once.

The request body for adding interests has two arrays, Names and Ids, yet Add only ever walks Names. The comment above the loop says so itself: Ids is not used here. A client that fills in Ids gets a successful answer that says nothing about them, which is worse than an error because nothing hints that half of the request was dropped. The whole request is handed to the action log, so the log records ids that the endpoint never acted on.

The second half of the problem is that Ids cannot be sent alone. The loop enumerates request.Names directly, so a body with only ids reaches a null array and throws. A user choosing nothing but interests that already exist is the most natural use of that field, and it is the one case that cannot succeed today. That makes the two symptoms one gap: the contract offers ids and the action has no notion of them.

The means to close it are already there. The file's header says Get wraps its single id in a list for the repository's multi-id lookup, so the repository takes several ids in one call and the controller simply never gives it more than one. I want Add to use that lookup for request.Ids, and I want a read endpoint that exposes it too, because a client holding five ids otherwise has to make five GET requests. Both go through one private helper, FindByIds, so they agree on what an absent or repeated id means.

For the read side I considered widening the existing Get with an array parameter. Its id is a plain long, so a request carrying only the array would bind id to 0, and I would have to guess whether that zero was meant. A separate GetMany action on its own Many route, declared in the same Route plus HttpGet style as Search, avoids the guess and leaves the single-id call as it is.

Order in the Add response matters. Today the items come back in the order of Names, so a client may well match them by position. I therefore keep the saved interests first and append the found ones after them. The lookup itself runs before the loop, though: if it throws, no interest has been created yet, and the client can retry without making duplicates. I collect into the action's own model list rather than adding to the list the repository hands back, since I have no business altering that one.

Take a body with Names holding "chess" and Ids holding 7, 7 and 9. Under the present lines one interest is saved and the response has one item, with no trace of 7 or 9. Under the new lines FindByIds reduces the ids to 7 and 9 and asks the repository once, "chess" is saved, and the response is "chess" followed by whatever was found, three items if both exist. With Ids holding only 7 and Names absent, the present loop throws; the new one runs zero times and the response is the interest with id 7.

A few edges follow from that. When ids is null or empty, the helper returns an empty list without touching the repository, so a request with only names gets the same items as before. A body with neither list now gives an empty list instead of an exception, which is the consistent reading of nothing requested. An id that matches no record is probably just missing from the repository's result, though that still has to be checked. I do not reject such a request, because clients that already send Ids alongside Names get a successful answer today, and a stale id should not start to break them.

I leave names that coincide with a found interest alone: each name still gives one save. Merging the two would change what Names does, and nothing here calls for it. The comments do have to move with the behaviour, since both the header and the remark over the loop would otherwise describe the old action. The two properties on UserInterestsRequest also deserve a line each, because the difference between creating by name and referring by id is exactly what the type fails to say.

Tests should pin down the mixed request, checking that saved items precede found ones and that the repository is asked once with 7 and 9. Others should cover ids only with no save, names only with no lookup, and neither list giving an empty response. A lookup that throws should leave Save uncalled. For GetMany, one test with repeated ids and one with none is enough.

@@ -1,8 +1,9 @@
 /*
  * Provides v1 endpoints to create, fetch by id and search user interest records. Add first logs an
- * AddFavorite action for the caller carrying the whole request, then saves one UserInterest per
- * name and returns the saved objects. Get wraps its single id in a list for the repository's
- * multi-id lookup. Search passes the pattern straight to the repository.
+ * AddFavorite action for the caller carrying the whole request, then looks up the interests given
+ * by Ids, saves one UserInterest per name and returns the saved objects followed by the found
+ * ones. Get wraps its single id in a list for the repository's multi-id lookup, and GetMany hands
+ * that lookup several ids at once. Search passes the pattern straight to the repository.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -43,10 +44,12 @@
             request, 
             "Добавили в избранное");
 
+        // Looked up before any save, so a failing lookup leaves no new interests behind.
+        List<UserInterest> existing = FindByIds(request.Ids);
+
         List<UserInterest> model = new List<UserInterest>();
-        // Only Names is read; Ids is not used here. Two names give two saves and a two-item
-        // response, and a null Names throws when enumerated.
-        foreach (var name in request.Names)
+        // Two names give two saves. Names may be left out when only existing interests are sent.
+        foreach (var name in request.Names ?? Array.Empty<string>())
         {
             UserInterest item = new UserInterest() { Name = name };
             _userInterestsRepository.Save(item);
@@ -54,6 +57,9 @@
             // in the response.
             model.Add(item);
         }
+
+        // Found interests go last, so the saved ones keep the positions of their names.
+        model.AddRange(existing);
 
         return Ok(model);
     }
@@ -63,6 +69,27 @@
     {
         List<UserInterest> model = _userInterestsRepository.Get(new List<long> { id });
         return Ok(model);
+    }
+
+    [Route("Many")]
+    [HttpGet]
+    public IActionResult GetMany([FromQuery] long[] ids)
+    {
+        List<UserInterest> model = FindByIds(ids);
+        return Ok(model);
+    }
+
+    private List<UserInterest> FindByIds(long[] ids)
+    {
+        // No ids means no interests, so the repository is not asked at all.
+        if (ids == null || ids.Length == 0)
+        {
+            return new List<UserInterest>();
+        }
+
+        // A repeated id counts once.
+        List<long> distinctIds = new List<long>(new HashSet<long>(ids));
+        return _userInterestsRepository.Get(distinctIds);
     }
 
     [Route("Search")]
@@ -76,6 +103,9 @@
 
 public sealed class UserInterestsRequest
 {
+    // Interests to create, one per name. May be left out.
     public string[] Names { get; set; }
+
+    // Interests that already exist and are returned with the new ones. May be left out.
     public long[] Ids { get; set; }
 }
